A crossing query on the subspace only finds elements in cells the box itself touches, so an element a small gap away across a cell boundary is missed. Callers checking minimum spacing need to query with a clearance distance; queries without one must behave as today.

SelectCrossing turns the box into a range of cells through GetIndexEntents and collects what those cells hold. The range comes from the exact corners, each coordinate divided by m_unitSize and floored. Whether a close neighbour turns up therefore depends on where the cell boundaries fall: one in the same cell is returned, while one just across a boundary is not. That is fine for boxes that really meet, but not for a spacing check.

Take a UnitSize of 10, a query box whose lowest X is 10.05, and an element ending at X 9.9 that is registered only in cell 0 along X. Today the lowest X index is floor(1.005), which is 1, so the element is missed although the gap is 0.15. With a clearance of 0.2 the lowest index becomes floor(0.985), which is 0, and cell 0 is searched as well, provided the Y and Z ranges also cover the element.

I want the clearance as a second argument on an overload, with the existing signature passing 0.0. Adding zero to a coordinate leaves its floor alone, so present queries visit the same cells in the same order. Widening the range by one whole cell on each side would be simpler, but it gathers far too much for a small clearance and too little for one larger than the unit size. Shifting the coordinate before the division handles both, so GetIndex needs a variant that takes an offset: negative for the lowest corner, positive for the highest. GetIndexEntents keeps its meaning, since the code that maps elements into subspaces relies on it.

A negative clearance would shrink the range and silently drop elements, so I reject it with ArgumentOutOfRangeException, even for an empty box. The result remains a list of candidates: a searched cell can hold elements farther away than the clearance, and the caller still has to measure. Tests should pin the example above, equality of the zero-clearance result with the plain query, a clearance spanning several cells, and the negative case.

@@ -39,10 +39,22 @@
         /// </summary>
         public List<CDElement> SelectCrossing(GeExtents3d aGeomExtents)
         {
+            return SelectCrossing(aGeomExtents, 0.0);
+        }
+
+        /// <summary>
+        /// The elements of every cell the box touches once grown by clearance on all sides, each once;
+        /// null when none. They are candidates only: a cell may also hold elements farther away.
+        /// </summary>
+        public List<CDElement> SelectCrossing(GeExtents3d aGeomExtents, double clearance)
+        {
+            if (clearance < 0.0)
+                throw new ArgumentOutOfRangeException("clearance");
+
             if (aGeomExtents.IsEmpty || Count == 0)
                 return null;
 
-            SpaceIndexExtents SIExtents = GetIndexEntents(aGeomExtents);
+            SpaceIndexExtents SIExtents = new SpaceIndexExtents(GetIndex(aGeomExtents.MinPoint, -clearance), GetIndex(aGeomExtents.MaxPoint, clearance));
             List<CDElement> result = null;
             List<CDElement> CDItem;
             for (int i = SIExtents.Start.X; i <= SIExtents.End.X; i++)
@@ -77,7 +89,12 @@
 
         private SpaceIndex GetIndex(GePoint3d pt)
         {
-            return new SpaceIndex((int)Math.Floor(pt.X / m_unitSize), (int)Math.Floor(pt.Y / m_unitSize), (int)Math.Floor(pt.Z / m_unitSize));
+            return GetIndex(pt, 0.0);
+        }
+
+        private SpaceIndex GetIndex(GePoint3d pt, double offset)
+        {
+            return new SpaceIndex((int)Math.Floor((pt.X + offset) / m_unitSize), (int)Math.Floor((pt.Y + offset) / m_unitSize), (int)Math.Floor((pt.Z + offset) / m_unitSize));
         }
     }
 }
